The white balance shift dialog gives no quick way back to "no shift". To undo a shift, the user has to step each spinner back to zero by hand or type zeros into both. Returning to neutral is the most common correction, so it should take one click.

Add a Reset button on the OK/Cancel row that sets both axes back to zero without closing the dialog. OK and Cancel keep their meaning. The button should be greyed out when both values are already zero. Its caption should be localizable like the rest of the form, with a sensible default.

The form has two NumericUpDown controls, udBlueAmber and udMagentaGreen, each limited to -9 through 9 by the Maximum and Minimum decimals in InitializeComponent. The Shift property packs them into a Point. btnOK and btnCancel only carry DialogResult.OK and DialogResult.Cancel, and the form uses them as AcceptButton and CancelButton. That is the whole interaction. Nothing in the dialog moves the values except the spinners themselves. Clearing a shift of, say, X = 3 and Y = -2 takes three clicks down on one control and two clicks up on the other, or selecting and retyping both fields.

The settings screen probably loads the camera's current shift into the dialog and writes form.Shift back to the device when the dialog is accepted. So whatever the dialog holds when OK is pressed goes to the camera. Neutral (0, 0) is the value people most often want to get back to. A single control that restores it is the obvious gap in this dialog.

I want Reset to only change the spinners. It should not close the form. The user still confirms with OK or backs out with Cancel, so Cancel keeps discarding everything, including a reset. Giving the button a DialogResult would close the dialog with a value the caller might not expect. The caller probably checks for OK, so a third result would also be silently ignored. The Click handler therefore just sets Shift to Point.Empty through the existing setter and moves focus to udBlueAmber.

Point.Empty is (0, 0), inside -9 to 9 on both axes. Going through the Shift setter therefore cannot hit the ArgumentOutOfRangeException that the comment on the setter warns about. Setting the Value of a NumericUpDown to a different value raises its ValueChanged event, so the reset passes through the same notification path as a user edit.

For the enabled state, I hook both spinners' ValueChanged to one handler that calls a small update method. The button is enabled when udBlueAmber.Value != 0 || udMagentaGreen.Value != 0. The constructor calls the update once after InitializeComponent. The spinners start at zero and a freshly created dialog has no shift yet, so the button starts disabled. When the caller assigns Shift from the device, the ValueChanged events refresh the button without any extra call from the caller.

Layout is the awkward part. Every existing control gets its position, size and text from resources.ApplyResources, and the resource file has no entries for a reset button. Calling ApplyResources with a name that has no entries would set nothing and leave the button at its default position in the top-left corner, over the labels. So I do not use it for placement. After InitializeComponent, once the resource positions are in place, I put the button on the same row as btnOK (same Top, same Height), starting at labelBlueAmber.Left. That is the left margin the form already uses. Its width is btnOK.Width, capped by the room left before the nearer of btnOK and btnCancel minus a 6 pixel gap. If there is no room at all, I hide the button rather than let it overlap OK or Cancel. Because the button is in Controls, later autoscaling moves it along with everything else.

For the caption I try resources.GetString("btnReset.Text") first and fall back to "&Reset" when it returns null. A translation can then be added to the resource files later without touching code, and the English default works today. The ampersand gives Alt+R as a mnemonic, which fits a dialog that already responds to Enter and Escape through AcceptButton and CancelButton. The button's TabIndex is btnCancel.TabIndex + 1, so it comes after the existing controls in tab order.

I also give the button a Name, as the designer does for its siblings, so UI tests can find it. The creation line and the Controls.Add call go where the designer would put them: the new Button next to the others, and the Add call before btnCancel's, following the reverse order the designer uses.

Here are two concrete cases. Today, with Shift set to (3, -2), the only way back is the spinners, and pressing OK immediately returns (3, -2). With the change, the dialog opens with Reset enabled because 3 != 0. One click gives udBlueAmber.Value = 0 and udMagentaGreen.Value = 0, Reset becomes disabled, and OK then returns Point.Empty. Pressing Cancel instead leaves the caller's value alone, as now. A dialog opened on (0, 0) shows Reset disabled from the start, and the button only becomes enabled after one of the spinners moves away from zero.

Edge cases: a shift on just one axis, such as (0, 5), still enables the button because of the ||. Typing into a NumericUpDown commits and raises ValueChanged only on validation, so the enabled state may lag until focus leaves the field. That is harmless, because clicking Reset moves focus and commits first anyway. The Shift getter and setter are unchanged, as are the -9 to 9 limits and the OK/Cancel results. Every existing caller compiles and behaves the same unless the user actually clicks Reset.

A test through the existing form hook should open the dialog, assign a non-zero Shift, check that the Reset button is enabled, click it, and then assert that Shift equals Point.Empty, the button is disabled and the form is still open. A second case should assign (0, 0) and assert that the button starts disabled. The class summary and the header comment should mention Reset, so the description of the dialog's buttons stays complete.

@@ -1,6 +1,6 @@
 /*
  * Dialog whose two spinners hold the shift, with X as blue/amber and Y as magenta/green. OK and
- * Cancel close it with their DialogResult.
+ * Cancel close it with their DialogResult; Reset sets both spinners back to zero without closing it.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Edits a white balance shift: blue/amber and magenta/green, -9 to 9 each. OK returns it,
-    /// Cancel leaves it.
+    /// Cancel leaves it. Reset returns both axes to zero and is disabled while they already are.
     /// </summary>
     public class WhiteBalanceShiftForm : Form
     {
@@ -20,10 +20,13 @@
         private NumericUpDown udMagentaGreen;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
 
         public WhiteBalanceShiftForm()
         {
             InitializeComponent();
+            LayoutResetButton();
+            UpdateResetButton();
         }
 
         public Point Shift
@@ -38,6 +41,36 @@
         }
 
         /// <summary>
+        /// Puts the Reset button on the row of OK and Cancel, at the left margin of the labels, no
+        /// wider than OK. It is hidden when there is no room before the nearer of OK and Cancel.
+        /// </summary>
+        private void LayoutResetButton()
+        {
+            const Int32 gap = 6;
+            Int32 left = labelBlueAmber.Left;
+            Int32 room = Math.Min(btnOK.Left, btnCancel.Left) - gap - left;
+            btnReset.Location = new Point(left, btnOK.Top);
+            btnReset.Size = new Size(Math.Max(0, Math.Min(btnOK.Width, room)), btnOK.Height);
+            btnReset.Visible = room > 0;
+        }
+
+        private void UpdateResetButton()
+        {
+            btnReset.Enabled = udBlueAmber.Value != 0 || udMagentaGreen.Value != 0;
+        }
+
+        private void udShift_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            Shift = Point.Empty;
+            udBlueAmber.Focus();
+        }
+
+        /// <summary>
         /// In the Minimum arrays the last element's sign bit makes the decimal negative, giving -9.
         /// </summary>
         private void InitializeComponent()
@@ -49,6 +82,7 @@
             this.udMagentaGreen = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.udBlueAmber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udMagentaGreen)).BeginInit();
             this.SuspendLayout();
@@ -77,6 +111,7 @@
             0,
             -2147483648});
             this.udBlueAmber.Name = "udBlueAmber";
+            this.udBlueAmber.ValueChanged += new System.EventHandler(this.udShift_ValueChanged);
             // 
             // udMagentaGreen
             // 
@@ -92,6 +127,7 @@
             0,
             -2147483648});
             this.udMagentaGreen.Name = "udMagentaGreen";
+            this.udMagentaGreen.ValueChanged += new System.EventHandler(this.udShift_ValueChanged);
             // 
             // btnOK
             // 
@@ -107,12 +143,21 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnReset
+            // 
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Text = resources.GetString("btnReset.Text") ?? "&Reset";
+            this.btnReset.TabIndex = this.btnCancel.TabIndex + 1;
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // WhiteBalanceShiftForm
             // 
             this.AcceptButton = this.btnOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.udMagentaGreen);
